The egg basket logic in the egg-collecting scene is fragile. The six "show basket sprite" checks sit outside the test for an egg landing on back. So anything that enters back's trigger once at least one egg is in gets its sprite hidden and re-shows the current basket sprite. An object without a SpriteRenderer throws instead. The six copies of the same block also make the basket size hard to change. Only a real egg should fill the basket and call the train, and eggs past the sixth should be ignored. The existing sounds, timing and train handoff should stay as they are.

Today OnTriggerEnter is a coroutine on the object named back. It first checks that the component sits on back and that the entering collider's object is tagged eggs. Inside that check it increments GameManager.Instance.eggscount, disables the egg's BoxCollider, destroys its Drag, plays the stars sound and the hit2 particles, and hides the handd hint. That part is sound.

The trouble is what follows. There are six separate if blocks, one for each count from 1 to 6, and they sit after the egg check rather than inside it, as their own comment says. So they run on every trigger entry, whatever entered. Each one disables col.gameObject's SpriteRenderer and enables the matching eg sprite. The sixth also turns off back's BoxCollider, waits 2 seconds, plays trainsound and starts the iTween move on train that later calls step1.

Take an example input. Two eggs have been dropped, so eggscount is 2, and something not tagged eggs slides into back's trigger. The egg check fails, so nothing is counted. But the count-2 block still matches. It hides the SpriteRenderer of whatever entered and re-enables eg2. If that object has no SpriteRenderer, GetComponent returns null and the line throws a NullReferenceException. The intruder simply vanishes from view, and nothing in the scene can bring it back.

With the new lines, the same case fails the entry condition and the method does nothing at all. The intruder stays visible and no exception can happen. Now take a real egg arriving when the count is 2. The count becomes 3, the egg is hidden and eg3 is shown, exactly as today.

The cause is structural: counting and revealing are split across two unrelated conditions. So the fix is also structural. Everything that reacts to an egg moves under one entry condition: show the sprite, and on the last egg disable back and call the train. That condition also requires GameManager.Instance.eggscount to be below the basket size. An egg that somehow arrives after the basket is full is then neither counted nor hidden, and the train cannot be called twice.

I considered moving the six blocks inside the existing if. That fixes the bug but keeps six near-identical copies. The only things that change between them are the sprite name and, for the last one, the train call. So I take the opposite route. The sprite names eg1 to eg6 go into a readonly array in fill order, and the count after the increment indexes it at count minus one. The basket size becomes a constant of 6. The hiding and revealing goes into a small helper that takes the egg and the count. Because the entry condition keeps the count below 6 before the increment, the index always lies between 0 and 5.

The train sequence has to wait 2 seconds, and it currently relies on OnTriggerEnter being a coroutine. Once that wait moves into its own coroutine started with StartCoroutine, OnTriggerEnter no longer yields anything. It has to become void, because an iterator with no yield does not compile. Unity accepts either return type for this message, so the engine still calls it the same way.

The new coroutine keeps the order exactly: wait 2 seconds, play trainsound, then start the same iTween.MoveTo on train. The hash is unchanged: x 6.44, linear, time 3, islocal, OnComplete step1, OnCompleteTarget gameObject. The comment about step1 being called by name moves with that call. Back's BoxCollider is still disabled right away, before the wait, inside the count check, so the timing matches today.

The coroutine is started on the same MonoBehaviour that used to host the coroutine message. Its lifetime is therefore tied to back just as before: if back were disabled during the wait, the train would not come, in either version. I see no reason to change that.

The behaviours inside the egg branch stay put, line for line at the same indentation. These are the increment, the debug log, disabling the collider, removing Drag, the stars sound, the hit2 particles and hiding handd. The comment above the if currently explains only the back and Drag part. I widen it to say that other objects are left alone and that the basket must still have room. The comment near the reveal keeps its "third egg shows eg3" example, because that still holds.

The file header says each egg on back reveals the matching sprite. I extend it to say that anything else entering back, and any egg past the sixth, is ignored. Without that, the header would not mention the rule a later reader most needs. The remark in Start about resetting eggscount on the shared GameManager stays true, and matters even more now: a stale count of 6 from an earlier play would make every egg fail the entry condition.

Other code attaches this component to back by building a GameObject named back with a box collider and adding the class. Nothing outside probably calls OnTriggerEnter directly, since it is an engine message. Changing its return type therefore affects no caller. The component is still added the same way, its public surface is unchanged, and step1 and next1 keep their names, so the iTween callback by name still resolves.

One edge deserves a note. The whole method still requires the object name to be back. If the component were ever attached to another object, that object would now do nothing on triggers. Today it would run the count blocks against whatever touched it. Doing nothing is the intended behaviour. Another edge is two eggs entering in the same physics step as the fifth and sixth: each entry checks the count before incrementing, so the second one sees 5, takes eg6 and calls the train once.

A play test should pin down four things. Dropping eggs one at a time must show eg1 through eg6 in order and hide each dropped egg. An object not tagged eggs that is pushed into back at any count must stay visible, leave the count unchanged and throw nothing. The sixth egg must turn off back's collider, start trainsound after 2 seconds, and lead to step1 enabling the basket, train and handd2 after the 3-second move. Replaying the scene must start again from an empty basket.

@@ -1,7 +1,8 @@
 /*
  * Runs the egg-collecting step. Hens walk on a loop, their Animator starts after 2s, and after 2s
  * more the basket bounces in. Each egg dropped on the object named back raises the shared
- * eggscount and reveals the matching basket sprite. At six eggs the train rolls in, and iTween
+ * eggscount and reveals the matching basket sprite; anything else entering back, and any egg
+ * past the sixth, is ignored. At six eggs the train rolls in, and iTween
  * calls step1 when that move ends; step1 enables the basket and train colliders and the handd2
  * hint that collider_train later hides. next1 moves on with SceneNumber 2, and Escape goes back
  * with SceneNumber 0.
@@ -12,6 +13,12 @@
 using UnityEngine.SceneManagement;
 
 public class scene1_egg_collecting : MonoBehaviour {
+
+	// Number of eggs the basket holds before the train is called.
+	const int eggsNeeded = 6;
+
+	// Basket sprites in fill order; the egg count after an increment picks the entry at count - 1.
+	static readonly string[] basketSlots = { "eg1", "eg2", "eg3", "eg4", "eg5", "eg6" };
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -34,13 +41,14 @@
 
 	}
 
-	IEnumerator  OnTriggerEnter(Collider col)
+	void OnTriggerEnter(Collider col)
 
 	{
-		// This acts only when the component is on the object named back. Turning off the egg's
-		// collider and removing Drag keeps the same egg from counting twice or being dragged
-		// again.
-		if(gameObject.transform.name == "back" && col.gameObject.transform.tag == "eggs")
+		// This acts only when the component is on the object named back and an egg enters while
+		// the basket still has room. Anything else that enters is left alone, so it is never
+		// hidden and cannot call the train again. Turning off the egg's collider and removing
+		// Drag keeps the same egg from counting twice or being dragged again.
+		if(gameObject.transform.name == "back" && col.gameObject.transform.tag == "eggs" && GameManager.Instance.eggscount < eggsNeeded)
 		{
 			// Start resets eggscount. Its value after this increment picks which basket sprite, eg1
 			// to eg6, appears.
@@ -52,55 +60,35 @@
 			GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled = false;
 
+			// The count after this increment picks the basket sprite; for example, a third egg
+			// makes the count 3 and shows eg3.
+			ShowEggInBasket(col.gameObject, GameManager.Instance.eggscount);
+
+			if (GameManager.Instance.eggscount == eggsNeeded)
+			{
+				// Turning off back's collider stops any further triggers here once the basket is full.
+				GameObject.Find("back").GetComponent<BoxCollider>().enabled = false;
+				StartCoroutine(CallTrain());
+			}
 		}
+	}
 
+	// Hides the dropped egg and shows the basket sprite for the given count, 1 to eggsNeeded.
+	void ShowEggInBasket(GameObject egg, int count)
+	{
+		egg.GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find(basketSlots[count - 1]).GetComponent<SpriteRenderer>().enabled = true;
+	}
 
-
-		// These checks sit outside the test above, so they run on every trigger entry against the
-		// current count. Only one of them matches; for example, a third egg makes the count 3 and
-		// shows eg3.
-		if (GameManager.Instance.eggscount == 1)
-		{
-
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg1").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.eggscount == 2)
-		{
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg2").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.eggscount == 3)
-		{
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg3").GetComponent<SpriteRenderer>().enabled = true;
-		}
-
-		if (GameManager.Instance.eggscount == 4)
-		{
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg4").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.eggscount == 5)
-		{
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg5").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.eggscount == 6)
-		{
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("eg6").GetComponent<SpriteRenderer>().enabled = true;
-			// Turning off back's collider stops any further triggers here once six eggs are in.
-			GameObject.Find("back").GetComponent<BoxCollider>().enabled = false;
-			yield return new WaitForSeconds(2f);
-			GameObject.Find("trainsound").GetComponent<AudioSource>().Play();
+	// Waits 2s after the last egg, then rolls the train in with its sound.
+	IEnumerator CallTrain()
+	{
+		yield return new WaitForSeconds(2f);
+		GameObject.Find("trainsound").GetComponent<AudioSource>().Play();
 
 		// iTween sends step1 by name to OnCompleteTarget after the 3s move, so renaming step1
 		// breaks the chain to the basket handoff.
 		iTween.MoveTo(GameObject.Find("train"),iTween.Hash("x",6.44f,"easetype", iTween.EaseType.linear,"time",3f,"islocal",true,"OnComplete","step1","OnCompleteTarget",gameObject));
-
-
-		}
 	}
 
 	void step1()
